The event provider for _DLiveActiveXEvents repeats its teardown steps: remove_OnEvent and Dispose each release the connection point and reset both fields on their own. All three public methods also spell out the same manual enter, try and finally exit locking. On top of that, the "last handler removed" test compares a count read before the removal against 1, and needs a comment to explain it. I want the teardown to live in one place and the locking written plainly. The last-handler test should read directly from the list. Subscribing, unsubscribing and disposing must behave exactly as they do today.

Today the provider keeps three fields. m_ConnectionPointContainer is fixed by the constructor. m_ConnectionPoint and m_aEventSinkHelpers are both null until the first add_OnEvent runs Init. After that they are both non-null until the connection is torn down. Teardown happens in two places. One is remove_OnEvent, when the last helper goes. The other is Dispose, after it unadvises every remaining helper. Each place calls Marshal.ReleaseComObject on the connection point and then nulls both fields, and the two copies are identical. If one copy ever changed without the other, for example to reset another piece of state, the two paths would quietly drift apart. The state they restore is exactly the state that makes add_OnEvent call Init again, so it belongs in one named place.

So I pull those three statements into a private ReleaseConnectionPoint method and put it right after Init, its counterpart. Init builds the connection point and the helper list, and ReleaseConnectionPoint takes them both down. A short comment on it says the next add_OnEvent will run Init again, because that is the contract the rest of the class depends on. The method expects m_ConnectionPoint to be non-null. Both callers already guarantee that. Dispose checks it explicitly. remove_OnEvent only reaches the call after calling Unadvise on the same field, and that call would already have failed on null.

The second duplication is the locking. Every public method is written as Monitor.Enter(this), then try, the body, finally and Monitor.Exit(this). That is what the C# lock statement expands to, so lock (this) gives the same mutual exclusion with less ceremony. With modern compilers lock uses the Monitor.Enter overload that takes a lockTaken flag. That overload only closes the rare gap where an asynchronous exception arrives between acquiring the lock and entering the try. It does not change which object is locked or when the lock is released. The header comment says all three methods lock on the instance, and that stays true, so it needs no change. I keep the using for System.Threading. Removing it is not part of this task, and nothing in the file depends on it being gone.

The third point is the test inside remove_OnEvent. It reads sinkCount before the loop, calls RemoveAt and then asks whether sinkCount == 1. That is correct, but only because sinkCount is stale by one at that point, which is why a comment has to explain it. The question really being asked is whether the list is now empty, so I check this.m_aEventSinkHelpers.Count == 0 after the RemoveAt. Before the removal the list has sinkCount entries, and RemoveAt takes away exactly one, so the new condition is true exactly when the old one was. sinkCount stays as the loop bound. The loop breaks right after the removal, so the stale bound is never used for a later index.

Two examples show the behaviour is unchanged. Suppose handlers A and B are added and then B is removed. Under the present lines sinkCount is 2, B sits at index 1, RemoveAt(1) runs, B's cookie is unadvised, sinkCount == 1 is false, and the connection point survives with A still advised. Under the new lines the same removal leaves Count at 1, which is not 0, so nothing is released either. Removing A next gives sinkCount 1 under the old test and Count 0 under the new one. Both paths then release the connection point and null both fields, so a later add goes through Init again.

A handler that was never added, or null, walks the whole loop in both versions without a match and changes nothing. The null check on m_OnEventDelegate and the Equals call stay as they are. So does the rule that only the first equal delegate is removed, which means a handler added twice still needs two removals. I keep that comment. I rewrite the sinkCount comment, because it would be false once the test no longer uses sinkCount. The new comment states the empty-list rule in terms of what remains and keeps the A and B example.

In Dispose, the indexed loop over m_aEventSinkHelpers only calls Unadvise on each helper's cookie. A foreach over the ArrayList with the helper type as the loop variable does the same thing in the same order. The list is not modified during the loop, so the enumerator's version check cannot fire. The cast that foreach applies is the same cast the indexed version writes out. Whenever m_ConnectionPoint is non-null, m_aEventSinkHelpers is non-null too, because Init sets both and ReleaseConnectionPoint clears both. So the foreach never runs over null. System.GC.SuppressFinalize stays outside the lock, after it, as it is now.

I considered going further and having Dispose remove helpers through the same path as remove_OnEvent, one at a time. That would change the order of events. Today Dispose unadvises every cookie first and then releases once, while repeated removals would reach the release only on the last one. It would also run Equals on delegates for no reason. Another option was a helper that does both the unadvise loop and the release, but remove_OnEvent unadvises only one cookie, so that helper would fit only Dispose. Pulling out just the release-and-reset keeps the shared part shared and nothing more.

Failure behaviour stays where it is. If Unadvise throws in remove_OnEvent, the helper has already been taken out of the list and the release is skipped, as today. The exception leaves the lock block, and the lock is still released. If Unadvise throws partway through Dispose, the remaining cookies are not unadvised and the fields keep their values, again as today. I am not changing any of that, because this refactor should be invisible to callers.

The event accessors on the control forward add and remove straight to add_OnEvent and remove_OnEvent. The public method names and signatures stay the same, so those accessors compile and behave as before. The class is sealed and internal, so nothing outside depends on the new private method.

A test should subscribe two handlers through a fake connection point container and check that two Advise calls each returned a cookie. Removing the second handler should lead to exactly one Unadvise with its cookie and no release. Removing the first should give a second Unadvise and then the release, and a later subscribe should call FindConnectionPoint again. A separate case should add a handler twice and show that one removal leaves the connection alive. A Dispose case with two live handlers should expect both cookies unadvised in add order, followed by one release, and a second Dispose should do nothing.

@@ -47,9 +47,16 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Undoes Init: releases the connection point and forgets the sink helpers, so that the
+        // next add_OnEvent runs Init again.
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnEvent(_DLiveActiveXEvents_OnEventEventHandler eventDelegate) {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -62,14 +69,10 @@
                 sinkHelper.m_OnEventDelegate = eventDelegate;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnEvent(_DLiveActiveXEvents_OnEventEventHandler eventDelegate) {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if ((this.m_aEventSinkHelpers != null)) {
                     int sinkCount = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < sinkCount); i = (i + 1)) {
@@ -78,13 +81,10 @@
                                     && sinkHelper.m_OnEventDelegate.Equals(eventDelegate))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // sinkCount was read before RemoveAt, so 1 means the list is now
-                            // empty; after adding A and B, removing B sees 2 and the connection
-                            // point stays.
-                            if ((sinkCount == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // The connection point goes only once no helper is left; after
+                            // adding A and B, removing B leaves A and the connection point stays.
+                            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                this.ReleaseConnectionPoint();
                             }
                             // Only the first equal delegate is removed, so a handler added twice
                             // needs two removals.
@@ -93,9 +93,6 @@
                     }
                 }
             }
-            finally {
-                Monitor.Exit(this);
-            }
         }
 
         public _DLiveActiveXEvents_EventProvider(object container) {
@@ -103,21 +100,13 @@
         }
 
         public void Dispose() {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    int sinkCount = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < sinkCount); i = (i + 1)) {
-                        LIVEACTIVEXLib._DLiveActiveXEvents_SinkHelper sinkHelper = ((LIVEACTIVEXLib._DLiveActiveXEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    foreach (LIVEACTIVEXLib._DLiveActiveXEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
-            }
-            finally {
-                Monitor.Exit(this);
             }
             System.GC.SuppressFinalize(this);
         }
